The date and time patterns are only constants, so text that does not fit them gets no error saying which format was expected. Settings code should be able to read such a pair strictly, with a failure that shows the offending text and the expected pattern.

DATE_STR_FORMAT and TIME_STR_FORMAT are bare strings, "dd-MM-yyyy" and "HH:mm:ss". Nothing beside them says what happens when text does not match. Whoever reads a date has to choose the parse call, the culture and the error text alone, and a plain framework FormatException does not name the pattern that was expected. The two-digit YEAR_STR_FORMAT next to them makes a short year an easy mistake.

I want one static method next to the patterns that takes the date and the time, joins both the texts and the patterns with a space, and parses strictly. Keeping it here means the error message is built from the same constants that drive the parsing, so the two cannot drift apart. A constant holding only a message would still leave each reader to pick its own parse call. I use TryParseExact and throw a FormatException myself, because that is the exception type readers of malformed dates would expect, and no inner exception is needed. The constants keep their values.

Take the date "03-02-24" with the time "10:15:00". Today these lines offer no verdict on it. With the method, it throws "Date and time '03-02-24 10:15:00' do not match the pattern 'dd-MM-yyyy HH:mm:ss'." The pair "03-02-2024" and "10:15:00" returns 3 February 2024 at 10:15:00. An impossible day such as "31-02-2024" takes the same failing path, and a null half simply joins as empty text and is rejected with the same message.

The invariant culture matters because the colon in a time pattern stands for the culture's time separator. If some writer formats with the current culture, its text could carry another separator, so that still has to be checked before existing parsing code moves over. Tests should pin down the valid pair, the two-digit year, the impossible day and the full message. The opening comment also needs to mention the method, since it speaks only of constants.

@@ -1,8 +1,12 @@
 /*
  * Parameter keys and format patterns as plain string constants. The keys are lowercase words
  * joined by underscores, grouped loosely into general and request settings, analog and rule
- * settings, and user settings, with two trailing keys for MIB data.
+ * settings, and user settings, with two trailing keys for MIB data. One method reads text in the
+ * date and time patterns and reports text that does not match them.
  */
+using System;
+using System.Globalization;
+
 namespace QuadeDor
 {
     class SnmpParams
@@ -15,6 +19,20 @@
         /// </summary>
         internal const string DATE_STR_FORMAT = "dd-MM-yyyy";
         internal const string TIME_STR_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Reads a date and a time in the two patterns above; the error names the text and the pattern.
+        /// </summary>
+        internal static DateTime ParseDateTime(string date, string time)
+        {
+            string text = date + " " + time;
+            string pattern = DATE_STR_FORMAT + " " + TIME_STR_FORMAT;
+            DateTime result;
+            if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException("Date and time '" + text + "' do not match the pattern '" + pattern + "'.");
+            return result;
+        }
+
         /// <summary>
         /// Two-digit year pattern, kept apart from the four-digit year in DATE_STR_FORMAT.
         /// </summary>
